Picking a validator for a document costs more than it should, and it happens on every document check. A version that is not a GUID is detected by raising and swallowing an exception, the set of registered versions is scanned entry by entry, and an XPath query is run just to read one child of the root element. Please make this routing cheap for usable and unusable versions alike. The answers must not change: the same documents are accepted, and unsupported ones still end in NotSuppotedDocumentException.

Routing is the part of this class that runs on every call, whatever the validator does afterwards. From what I know of the program, the two client commands first ask CanValidatedDocument about the version in the document header and then call IsValidate on the body, so one user action goes through version handling twice. The work is tiny in principle: get a short text, turn it into a Guid, look it up in a dictionary. The present code makes each of those three steps dearer than it needs to be.

The most expensive step is the failure path in the string overload of CanValidatedDocument. It calls the Guid constructor inside a try and treats any exception as "no". A document whose version is simply not a GUID is an ordinary input for a method whose job is to answer yes or no, yet each such answer pays for building an exception, unwinding and catching. It also makes a debugger set to break on thrown exceptions stop for no good reason.

GetValidator has the same weakness in another form. It skips an empty version, but a non-empty malformed one reaches the Guid constructor and throws from there. The comment on IsValidate says that this exception is then replaced by a bare NotSuppotedDocumentException. So a malformed body version costs two throws, and the first one carries nothing that survives to the caller.

The lookup step is odd rather than slow today. The Guid overload walks Validators.Keys and compares each key by hand, although Validators is a Dictionary keyed by Guid and GetValidator already uses TryGetValue on it. ContainsKey gives the same answer without an enumerator and without growing with the registry. I expect a small gain here, but this is the method every yes-or-no check on a well-formed GUID ends in, and the direct lookup is shorter as well.

The third step is GetVersion, which passes the string "*/Version" to SelectSingleNode. That means handling an XPath expression and setting up a navigator and a node list on every call, only to reach a direct child of the root. I want to walk the children of DocumentElement with FirstChild and NextSibling and stop at the first match. If the version sits near the top of the root, as it probably does, that is a handful of comparisons.

The alternative the code suggests is to keep the XPath and precompile it into a static XPathExpression. That saves the parsing but keeps the navigator and the iteration, and it brings in another namespace for a query one level deep. Remembering the version per document is a worse idea: an XmlDocument is mutable, so a remembered value could go stale, and the class would have to hold references to its callers' documents. A plain walk has neither problem.

The walk has to match exactly what the XPath matches. An unprefixed name in XPath means an element in no namespace, so I compare LocalName with the name and also require an empty NamespaceURI. Comparing Name alone would start accepting a Version element that inherits a default namespace from the root, which the present query does not select. That would quietly change which documents are supported, and a performance change has no business doing so.

There is one more corner. An XmlDocument can keep entity reference nodes in its tree, and the XPath view looks through them as if their content stood in place. A naive loop over the children would miss a Version element that comes from an entity. I let the search descend into EntityReference nodes, and only those, so the result stays the first match in document order. Ordinary elements are never descended into, because a Version deeper in the document is not what "*/Version" selects.

For parsing I use Guid.TryParse in both places. It accepts the same textual formats as the constructor, tolerates surrounding whitespace in the same way, and returns false for null and for an empty string. That lets GetValidator drop its separate checks for a null document and an empty version: GetVersion gives an empty string for both, and the parse turns that into a null validator. TryParse needs framework 4 or later, which the project probably targets already, but I should confirm that before relying on it.

Take a root with the single child Version holding "abc". Under the present lines GetVersion returns "abc", the Guid constructor throws a FormatException inside GetValidator, and IsValidate replaces it with NotSuppotedDocumentException. Under the new lines GetVersion still returns "abc", TryParse returns false, GetValidator returns null and IsValidate falls through to its final throw of the same exception type. Asking CanValidatedDocument about "abc" gives false before and after, only without the internal throw now.

Now take a root whose Version child holds E5505800-A19B-47ED-AF5F-9A8BAF169E52, the version the existing tests load rules for. Today the XPath query finds the node, the constructor parses the text, TryGetValue finds the validator and LoadValidatorParam runs before it is returned. Afterwards the child walk finds the same node, TryParse yields the same Guid, and the same two final steps follow in the same order. If the root declares a default namespace, both versions find no Version element and get an empty string.

I am leaving LoadValidatorParam alone and still call it every time a validator is found. Its place before the return is what guarantees that callers get a validator with its parameters loaded, so moving or skipping it would be a different and riskier change. The public signatures stay as they are, so the client commands and the test helper need no adjustment.

Some comments have to follow the code. The one on IsValidate says that malformed text makes the Guid constructor throw, which stops being true: malformed text joins the cases that give a null validator. The summary of GetValidator lists an empty version among the null cases and should cover malformed text too. I also want the namespace and entity rules written beside the search, since without the XPath they are easy to simplify away. The element name becomes a constant, so the search reads clearly.

Tests should pin behaviour rather than speed. For CanValidatedDocument I would cover null, an empty string, "abc", a known version in upper and lower case, and an unknown GUID. For IsValidate, malformed, missing and unregistered versions should each raise NotSuppotedDocumentException. For the search itself, the cases worth having are a namespaced Version, a Version nested one level too deep, two Version children where the first must win, comments before the element, and a Version supplied through an entity. All of these should give the same result before and after, which makes them a fair check that only the cost has moved.

@@ -6,6 +6,8 @@
  * Authorization and data-manager exceptions are rethrown as new instances wrapping the original.
  * Any other failure, including a document with no usable version, ends in
  * NotSuppotedDocumentException.
+ * Routing runs on every check, so the version is read by walking the root's children instead of
+ * through XPath, and text that is not a GUID is an ordinary result rather than a caught exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<Guid, IXmlValidator> Validators = new Dictionary<Guid, IXmlValidator>();
 
+        /// <summary>
+        /// Local name of the root's child element that holds the version GUID; the element is
+        /// expected in no namespace.
+        /// </summary>
+        private const string VersionElementName = "Version";
+
         #endregion
 
         #region Ctor
@@ -58,25 +66,16 @@
         /// </summary>
         public bool CanValidatedDocument(string version)
         {
-            try
-            {
-                var uidVersion = new Guid(version);
-                return CanValidatedDocument(uidVersion);
-            }
-            catch (Exception)
-            {
+            // TryParse accepts the same formats as the Guid constructor and gives false for null.
+            Guid uidVersion;
+            if (!Guid.TryParse(version, out uidVersion))
                 return false;
-            }
+            return CanValidatedDocument(uidVersion);
         }
 
         public bool CanValidatedDocument(Guid version)
         {
-            foreach (var id in Validators.Keys)
-            {
-                if (id == version)
-                    return true;
-            }
-            return false;
+            return Validators.ContainsKey(version);
         }
 
         /// <summary>
@@ -89,9 +88,10 @@
         }
 
         /// <summary>
-        /// A null validator, from a null document, a missing version or an unregistered GUID, falls
-        /// through to the final throw. Malformed version text makes the Guid constructor throw, and
-        /// that exception is replaced by a bare NotSuppotedDocumentException.
+        /// A null validator, from a null document, a missing or malformed version or an unregistered
+        /// GUID, falls through to the final throw. Failures in loading parameters or in validating,
+        /// other than authorization and data-manager ones, are replaced by a bare
+        /// NotSuppotedDocumentException.
         /// </summary>
         public bool IsValidate(XmlDocument xmlDocument,out string errorReason)
         {
@@ -144,27 +144,22 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing for a null document, an empty version or a GUID with
-        /// no registered validator. Parameters are loaded before the validator is returned, so
-        /// callers always get a validator that has been through LoadValidatorParam.
+        /// Returns null rather than throwing for a null document, an empty or malformed version or a
+        /// GUID with no registered validator. Parameters are loaded before the validator is
+        /// returned, so callers always get a validator that has been through LoadValidatorParam.
         /// </summary>
         private IXmlValidator GetValidator(XmlDocument xmlDocument)
         {
-            IXmlValidator validator = null;
-            if(xmlDocument != null)
-            {
-                var version = GetVersion(xmlDocument);
-                if (!string.IsNullOrEmpty(version))
-                {
-                    var uidVersion = new Guid(version);
-                    if (Validators.TryGetValue(uidVersion, out validator))
-                    {
-                        LoadValidatorParam(validator);
-                        return validator;
-                    }
-                    
-                }
-            }
+            // GetVersion gives an empty string for a null document, and that does not parse either.
+            Guid uidVersion;
+            if (!Guid.TryParse(GetVersion(xmlDocument), out uidVersion))
+                return null;
+
+            IXmlValidator validator;
+            if (!Validators.TryGetValue(uidVersion, out validator))
+                return null;
+
+            LoadValidatorParam(validator);
             return validator;
         }
 
@@ -190,18 +185,47 @@
             }
         }
 
+        /// <summary>
+        /// Text of the root's first Version child, or an empty string when the document is null, has
+        /// no root element or has no such child.
+        /// </summary>
         private static string GetVersion(XmlDocument xmlDocument)
         {
-            var version = string.Empty;
-            if (xmlDocument != null)
-            {
-                var node = xmlDocument.SelectSingleNode("*/Version");
-                if (node != null)
+            if (xmlDocument == null)
+                return string.Empty;
+
+            var root = xmlDocument.DocumentElement;
+            if (root == null)
+                return string.Empty;
+
+            var node = FindVersionNode(root);
+            return node != null ? node.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the same node as the XPath "Version" evaluated on the parent, without the cost of
+        /// a query: the first child element with that local name and no namespace. Nested elements
+        /// are not searched, but entity references are, because XPath sees their content in place.
+        /// </summary>
+        private static XmlNode FindVersionNode(XmlNode parent)
+        {
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch (child.NodeType)
                 {
-                    return node.InnerText;
+                    case XmlNodeType.Element:
+                        // A Version element in a namespace, even an inherited one, is not a match.
+                        if (child.LocalName == VersionElementName && child.NamespaceURI.Length == 0)
+                            return child;
+                        break;
+                    case XmlNodeType.EntityReference:
+                        var nested = FindVersionNode(child);
+                        if (nested != null)
+                            return nested;
+                        break;
                 }
             }
-            return version;
+            return null;
         }
 
         #endregion
